The code finder decides by itself whether the typed text is a code or a description: two or more digits mean a code search, anything else a description search. That guess is wrong for text such as "vitamin B12", which can only be looked up as a code, and for "Z3A", which can only be looked up as a description. The user should be able to say which one is meant, next to the text box, which may become narrower for it. Automatic detection must remain the default and behave as it does today. Changing the choice should refresh the results when it matters.

The decision I care about sits at the top of startSearch. Once the text is long enough, a loop walks its characters, counts those for which Char.IsDigit is true, and sets isCodeSearch as soon as the count passes one. Nothing else feeds that flag, so the user has no say in it. The rest of the method presumably hands the flag on to every source, which means one wrong guess sends all the searches the wrong way at once.

The rule is a fair guess, but it fails in both directions. Take "vitamin B12". The loop meets 1 and then 2, the counter reaches two, and isCodeSearch becomes true. The finder then looks for codes matching the words "vitamin B12", and no sensible code system has one. The user sees an empty list, and the only way out is to delete a digit and pick through a broader result.

The opposite case is "Z3A", the start of a family of ICD-10-CM codes. It has three characters, so it passes the length check, but only one digit, so isCodeSearch stays false and the text is matched against descriptions. To reach those codes the user has to know that a second digit turns the search around, and nothing in the window says so.

I could try to sharpen the guess, for instance by treating a space as a sign of a description. That would settle "vitamin B12" but not "Z3A", and it would alter what existing input returns for people who are used to it. Any rule over the characters alone will have its own wrong cases. The person typing knows the answer, so I prefer to ask, and to keep the present rule as the default.

Another route is a constructor argument through which the caller fixes the mode. I decide against it because the right mode depends on the text typed and not on the place that opens the form. The program opens this form from several screens, with different constructors and different code system lists, and none of them can know whether the user is about to type a name or a code. With a control on the form, all of those calls compile and behave as before.

The control is a drop-down list with three fixed entries: "Auto detect", "Search codes" and "Search descriptions". A single check box would offer only two states and could not express "decide for me" beside both forced modes. The entries describe themselves, so I need no extra label. A private SearchMode enum lists its members in the same order as the entries, and the handler casts SelectedIndex to it. That coupling is easy to break by reordering one side, so a comment on the enum states it.

Threading shapes how the choice is read. The search is started from a System.Timers.Timer, whose Elapsed event normally arrives on a pool thread, and asking a combo box for its selected index from there is a cross-thread access to a control. So the handler, which runs on the UI thread, copies the choice into the searchMode field, and the search reads only that field. I mark it volatile so that the pool thread sees the latest value without needing a further lock.

The decision itself moves into isCodeSearchText. It answers true for the code mode and false for the description mode, and otherwise runs the same digit count as today. With the default entry, "vitamin B12" still gives true and "Z3A" still gives false. With "Search descriptions" the first gives false, and with "Search codes" the second gives true. The length rule moves into isSearchableText with the same condition, more than two characters, so a two-character text such as "E1" still starts nothing in any mode.

A new choice must also do something about the results already shown. According to its own comment, textBox_TextChanged wipes shown and stored results, cancels searches in flight and restarts the countdown, which is exactly what is needed when the mode turns around. I therefore give that body the name restartSearch and let textBox_TextChanged call it. Calling the text handler directly from the combo box handler would work too, but its name would then mislead. Going through the countdown also suits the drop-down, because arrow keys step through the entries one at a time.

Not every choice needs a fresh search, though. If the text is "E11.9", automatic detection already yields a code search, and picking "Search codes" asks for the same thing. Wiping the list there would throw away a row the user may have just checked. So the handler works out the direction before and after storing the new mode, and calls restartSearch only when the two differ. Picking the current entry again falls under the same test.

Short or empty text is the other case to watch. Restarting sets the status label to "Looking", and since startSearch does nothing for such text, the label would claim a search that never happens. The handler checks isSearchableText first, so choosing a mode in a freshly opened form only records it, and the first search uses it. If a countdown is already running and the direction does not change, it can simply run on, because the search reads the field when it starts.

For the layout I take the room from the text box. It starts at 81 and is 505 wide, so it ends at 586. Reducing it to 369 puts its end at 450, and the list sits at 456 with a width of 130, ending at the same 586. The text box stretches with the window while the list is anchored to the right, so the two should not collide when the form is resized. Tab index 3 puts the list directly after the text box. SelectedIndex is set before the handler is attached, so building the form triggers nothing.

Three comments need care as well. The file header says what clears the results and restarts the timer, and a mode choice now does so too. The note on matchingCodeList_lockObj names textBox_TextChanged as the method that empties the lists, and that work now belongs to restartSearch. The same goes for the remark in startSearch about why the list view stays empty for short text.

A test should pin down the default first: on the automatic entry "vitamin B12" still searches codes and "Z3A" still searches descriptions. Then each forced entry should reverse the matching example. Beyond that I would check that switching the mode for "vitamin B12" to descriptions sets the status to "Looking", that switching from automatic to codes with "E11.9" leaves the list as it is, and that switching with an empty box leaves the status alone. Tests that open this form probably find the text box by type or name, and both are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets a user search for codes by code text or description across several sources at once and hand
- * one chosen result back to the caller. Each edit to the text box clears the shown and stored
- * results, cancels running searches and restarts a two-second timer. When the timer fires,
+ * one chosen result back to the caller. Each edit to the text box, and each mode choice that turns
+ * the search around, clears the shown and stored results, cancels running searches and restarts a
+ * two-second timer. The mode box forces a code or description search; its automatic entry decides
+ * by the digits in the text. When the timer fires,
  * startSearch picks code or description mode and launches the GarteLix database, SQLite table,
  * local value-set and UMLS searches for whichever configured lists are non-empty. Each source
  * reports through its own handler, which merges codes into two shared sorted lists under one lock
@@ -81,7 +83,7 @@
         private List<UmlsCodeFinder.Task.TaskData> umlsWrapList;
 
         /// <summary>
-        /// Guards both result lists, which the three result handlers fill and textBox_TextChanged
+        /// Guards both result lists, which the three result handlers fill and restartSearch
         /// empties.
         /// </summary>
         readonly object matchingCodeList_lockObj = new object();
@@ -94,7 +96,28 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// What the typed text is matched against. The members stand in the same order as the
+        /// entries of searchModeComboBox, whose selected index is cast to this type.
+        /// </summary>
+        private enum SearchMode
+        {
+            /// <summary>Two or more digits in the text mean a code search.</summary>
+            Automatic = 0,
+            /// <summary>Always match against codes.</summary>
+            Code = 1,
+            /// <summary>Always match against descriptions.</summary>
+            Description = 2
+        }
+
+        /// <summary>
+        /// Copy of the choice in searchModeComboBox, written on the UI thread. startSearch runs on a
+        /// timer thread and reads this field instead of the control.
+        /// </summary>
+        private volatile SearchMode searchMode = SearchMode.Automatic;
+
         private TextBox descriptionTextBox;
+        private ComboBox searchModeComboBox;
         private Label label2;
         private Button saveBtn;
         private Button button1;
@@ -283,10 +306,76 @@
 
 
         /// <summary>
-        /// Runs on each text change: wipes shown and stored results, cancels searches in flight and
-        /// restarts the countdown, so results for older text are dropped.
+        /// Runs on each text change and starts the search over for the new text.
         /// </summary>
         private void textBox_TextChanged(Object sender, EventArgs e)
+        {
+            restartSearch();
+        }
+
+        /// <summary>
+        /// Stores the chosen mode and starts the search over, but only when the choice changes what
+        /// the current text is matched against.
+        /// </summary>
+        private void searchModeComboBox_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            string text = this.descriptionTextBox.Text;
+
+            // Compare The Search Type Before And After The New Choice
+            bool wasCodeSearch = isCodeSearchText(text);
+            this.searchMode = (SearchMode)searchModeComboBox.SelectedIndex;
+
+            // Going from automatic to code mode with "E11.9" asks for the same search again, so
+            // the shown results and the checked row are kept. Text too short to search has no
+            // results to replace.
+            if (isSearchableText(text) && isCodeSearchText(text) != wasCodeSearch)
+                restartSearch();
+        }
+
+        /// <summary>
+        /// Only text of three or more characters is searched, whatever the mode.
+        /// </summary>
+        private bool isSearchableText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length > 2;
+        }
+
+        /// <summary>
+        /// Returns true when the text is to be matched against codes and false when it is to be
+        /// matched against descriptions.
+        /// </summary>
+        private bool isCodeSearchText(string text)
+        {
+            // A mode chosen by the user wins over the digits in the text.
+            switch (this.searchMode)
+            {
+                case SearchMode.Code:
+                    return true;
+                case SearchMode.Description:
+                    return false;
+            }
+
+            // Two or more digits anywhere switch to code mode: "E11.9" turns it on at its
+            // second digit, while "vitamin B1" has one digit and stays a description search.
+            int numberOfMatchesFound = 0;
+            foreach (char c in text)
+            {
+                if (Char.IsDigit(c))
+                {
+                    numberOfMatchesFound++;
+                    if (numberOfMatchesFound > 1)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Wipes shown and stored results, cancels searches in flight and restarts the countdown, so
+        /// results for older text or the other search type are dropped.
+        /// </summary>
+        private void restartSearch()
         {
             // Update Label Text
             statusLabel.Text = "Looking";
@@ -345,26 +434,11 @@
                 ValneVo.Clear(umlsWrapList);
 
             // Text shorter than three characters starts nothing, so the list view stays empty
-            // after the clear in textBox_TextChanged.
-            if (!string.IsNullOrEmpty(this.descriptionTextBox.Text) && this.descriptionTextBox.Text.Length > 2)
+            // after the clear in restartSearch.
+            if (isSearchableText(this.descriptionTextBox.Text))
             {
                 // Determine Search Type
-                bool isCodeSearch = false;
-                // Two or more digits anywhere switch to code mode: "E11.9" turns it on at its
-                // second digit, while "vitamin B1" has one digit and stays a description search.
-                int numberOfMatchesFound = 0;
-                foreach (char c in this.descriptionTextBox.Text.ToCharArray())
-                {
-                    if (Char.IsDigit(c))
-                    {
-                        numberOfMatchesFound++;
-                        if (numberOfMatchesFound > 1)
-                        {
-                            isCodeSearch = true;
-                            break;
-                        }
-                    }
-                }
+                bool isCodeSearch = isCodeSearchText(this.descriptionTextBox.Text);
 
                 //
                 // Database Search
@@ -726,6 +800,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CodeFinderPage));
             this.descriptionTextBox = new TextBox();
+            this.searchModeComboBox = new ComboBox();
             this.label2 = new Label();
             this.saveBtn = new Button();
             this.button1 = new Button();
@@ -743,8 +818,23 @@
             this.descriptionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.descriptionTextBox.Location = new Point(81, 12);
             this.descriptionTextBox.Name = "descriptionTextBox";
-            this.descriptionTextBox.Size = new Size(505, 20);
+            this.descriptionTextBox.Size = new Size(369, 20);
             this.descriptionTextBox.TabIndex = 2;
+            // 
+            // searchModeComboBox
+            // 
+            this.searchModeComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.searchModeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.searchModeComboBox.Items.AddRange(new object[] {
+                "Auto detect",
+                "Search codes",
+                "Search descriptions"});
+            this.searchModeComboBox.Location = new Point(456, 12);
+            this.searchModeComboBox.Name = "searchModeComboBox";
+            this.searchModeComboBox.Size = new Size(130, 21);
+            this.searchModeComboBox.TabIndex = 3;
+            this.searchModeComboBox.SelectedIndex = 0;
+            this.searchModeComboBox.SelectedIndexChanged += new EventHandler(this.searchModeComboBox_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -853,6 +943,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.saveBtn);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.searchModeComboBox);
             this.Controls.Add(this.descriptionTextBox);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new Size(614, 453);
